The Header constructor mixes filling in its fields with resolving a type to its code, and its fallback for unmapped types is only implicit in an ignored lookup result. Make that fallback explicit and the constructor simpler to read, with identical header values for every type.

The Header constructor should do little more than set Length, Type and Level, but half of its body is a dictionary lookup. It declares tmpType without a value, calls TryGetValue, discards the returned bool, and then casts whatever tmpType holds. The result is right only because a miss leaves default(DataType), which happens to be dataNone. That fact lives in a comment and not in the code, although the program relies on it: the writer compares a header's Type with dataNone to detect types that have no code of their own.

I want the type-to-code rule to sit beside the dictionary it reads, as a small private function that names dataNone on the miss path. Assigning dataNone to the local inside the constructor would not help, since TryGetValue overwrites an out argument anyway. Branching on the bool there would be explicit, but would make the constructor longer. Indexing the dictionary directly is shorter still, but it would throw for an unmapped type where today there is a quiet 0. I keep the function private because nothing outside needs it yet, and a nested struct can call it all the same.

For typeof(ObservableCollection<ModulePdoGroup>) with level 2, the lookup hits today, tmpType becomes dataModulePdoGroupArray, and that code is cast into Type. Afterwards the function returns the same member and the same cast stores it. For a type with no entry, TryGetValue returns false and leaves tmpType at 0, so Type is 0. Afterwards the false result selects dataNone, which is also 0. Length and Level are computed as before in both cases.

A null type still reaches TryGetValue and still throws ArgumentNullException, so I add no guard. The narrowing to UInt16 stays in the constructor, because it concerns the width of the field and not the lookup. A test should pin down one mapped element type, one mapped collection type, an unmapped type giving Type 0, and null throwing.

@@ -286,6 +286,16 @@
         };
 
         /// <summary>
+        /// Resolves a type to its code by exact key. A type missing from TypeToDataTypeDict gives
+        /// dataNone without any error, while a null type throws ArgumentNullException.
+        /// </summary>
+        private static DataType FindDataType(Type type)
+        {
+            DataType dataType;
+            return TypeToDataTypeDict.TryGetValue(type, out dataType) ? dataType : DataType.dataNone;
+        }
+
+        /// <summary>
         /// Sequential layout keeps the fields in declared order when marshalled, which the 8-byte
         /// size and the offsets computed for HEADER_SIZE depend on.
         /// </summary>
@@ -321,16 +331,9 @@
                 // Uses the precomputed marshalled size instead of calling Marshal.SizeOf on every
                 // construction.
                 Length = HEADER_SIZE;
-                // Declared without a value, because TryGetValue assigns it on both the hit and the
-                // miss path.
-                ESIDataDefinitions.DataType tmpType;
-                // On a miss, TryGetValue sets tmpType to default(DataType), which is dataNone (0).
-                // The returned bool is ignored, so unknown types are tagged 0 without complaint. A
-                // null type throws ArgumentNullException here.
-                TypeToDataTypeDict.TryGetValue(type, out tmpType);
                 // Converts the UInt32-based enum to the 16-bit field. For example, dataPortArray
                 // (170) is stored as 170.
-                Type = (UInt16)tmpType;
+                Type = (UInt16)FindDataType(type);
                 // The int keeps only its low 16 bits unless the build turns on overflow checking,
                 // in which case out-of-range values throw OverflowException. Without checking,
                 // level 3 stays 3, -1 becomes 65535 and 65536 becomes 0.
